With the WifiOnly preference set, a load away from WiFi and Ethernet always ends in the network-restricted error. A user who wants to watch this one item over mobile data has to change the stored preference and remember to change it back. Let the app give the restricting player permission for a single item. That item should then load, and reload, whatever the network, until a different item is loaded or the permission is withdrawn. Failed loads should be reported as they are under WifiOnly today. Nothing changes when no permission is given, and the stored preference is never touched.

Under WifiOnly, Load asks the provider for the network information and, when neither IsOnEthernet nor IsOnWiFi holds, completes the task with a Result holding a NetworkRestrictedError. There is no way past that branch except a different stored preference. The preference is read on every Load, so changing it does work from the next load, but it is a lasting, app-wide decision. Someone who wants one programme on the train has to switch it off and remember to switch it on again, which defeats the reason for having it.

What is missing is consent that is narrower than the preference, and this class is the right holder for it because it is the one that refuses. I keep a reference to one permitted item, set through a new public method, AllowMobileDataFor. A plain flag meaning "the next load is fine" is tempting, but it is loose: if the user consents and then opens something else, the consent is spent on the wrong item. Tying it to the item avoids that, and it also lets the same item be loaded again, for example after a playback error, without asking twice.

The permission has to end somewhere. Load compares its argument with the permitted item before it looks at the preference, and clears the field when they differ. Doing this first means that a different item ends the permission under every preference, so an old consent does not resurface if the user moves to another preference and back. Giving permission for a second item simply replaces the first, and passing null withdraws it.

Null needs care in the comparison too. The field starts as null, so a bare reference comparison would treat Load(null) as permitted and let it skip the gate. Requiring a non-null argument keeps that call on the path it takes today. I compare by reference because I have no evidence here of how items define equality. If a caller builds a fresh item object for the retry, it will be refused as now, which is the safe direction; whether the app does that still has to be checked.

For a permitted item I do not query the network at all. The answer could not change the outcome, while a failing query could: the present code faults the returned task with the query's exception, and cancels it if the query is cancelled. Merely adding the permission to the existing condition would leave a permitted load exposed to that.

Skipping the query raises the question of how failures come back. The plain base.Load at the end of Load hands out the inner task untouched, whereas the WifiOnly path turns a failed or cancelled inner load into a Result with a generic error. A caller who has just handled a NetworkRestrictedError is probably reading the Result, so a permitted retry should keep the WifiOnly convention. I therefore move that forwarding into a private ForwardLoad, used both by the permitted branch and by the branch where WiFi or Ethernet is active. Its handlers are the same as before.

Take item A, WifiOnly, and a network with IsOnEthernet false and IsOnWiFi false. Today Load(A) gives a Result with a NetworkRestrictedError however often it is called. Afterwards the first Load(A) still gives that; after AllowMobileDataFor(A), Load(A) reaches base.Load and completes with its result, and a second Load(A) does so again. Load(B) is then refused, and a further Load(A) is refused as well because B ended the permission.

Tests should pin that sequence, along with Load(null) still being gated, a permitted load never calling GetNetworkInformation, and a faulted inner load arriving as a Result with the generic error. The method lives on the concrete class, so code that holds the player only as IPlayer needs access to this type to offer a "play anyway" choice; how the app composes its players should be checked before wiring that up. I add no locking, since permission and loads probably both come from the UI thread.

@@ -2,7 +2,8 @@
  * Wraps another player and gates loading on the stored mobile-data preference. When the preference
  * is WifiOnly, Load first asks for the network information and either fails with a
  * network-restricted error, when neither Ethernet nor WiFi is active, or forwards the item to the
- * base Load. Any other preference goes straight to the base Load.
+ * base Load. Any other preference goes straight to the base Load. AllowMobileDataFor lifts the
+ * WifiOnly restriction for one item, until a different item is loaded.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,19 +24,43 @@
     {
         private readonly INetworkInformationReadOnlyProvider _networkInformationReadOnlyProvider;
 
+        // The one item that may load on any network despite WifiOnly, or null if there is none.
+        private IPlayableItem _mobileDataAllowedItem;
+
         public RestrictDataUsagePlayer(IPlayer player,
             INetworkInformationReadOnlyProvider networkInformationReadOnlyProvider) : base(player)
         {
             _networkInformationReadOnlyProvider = networkInformationReadOnlyProvider;
         }
 
+        /// <summary>
+        /// Lets the given item load over mobile data even if the preference is WifiOnly. This covers
+        /// repeated loads of the item and ends when a different item is loaded. Null withdraws it.
+        /// </summary>
+        public void AllowMobileDataFor(IPlayableItem playableItem)
+        {
+            _mobileDataAllowedItem = playableItem;
+        }
+
         public override Task<IResult> Load(IPlayableItem playableItem)
         {
+            // A null item never counts as permitted, although it equals the empty field.
+            var isMobileDataAllowed = playableItem != null && ReferenceEquals(playableItem, _mobileDataAllowedItem);
+            if (!isMobileDataAllowed)
+                _mobileDataAllowedItem = null;
+
             // The preference is read on every Load, so a change applies from the next load onward.
             var mobileDataUsagePreference = PreferencesHelper.GetMobileDataUsagePreference(Application.Context);
             if (mobileDataUsagePreference == MobileDataUsage.WifiOnly)
             {
                 var tcs = new TaskCompletionSource<IResult>();
+
+                if (isMobileDataAllowed)
+                {
+                    // Any network will do, so a failing network query must not stop the load.
+                    ForwardLoad(playableItem, tcs);
+                    return tcs.Task;
+                }
 
                 var networkInformation = _networkInformationReadOnlyProvider.GetNetworkInformation();
 
@@ -49,17 +74,7 @@
                         if (!networkInformation.Result.IsOnEthernet && !networkInformation.Result.IsOnWiFi)
                             tcs.TrySetResult(new Result(new NetworkRestrictedError()));
                         else
-                        {
-                            var task = base.Load(playableItem);
-
-                            // A failed or cancelled inner load is turned into a Result holding a
-                            // generic error.
-                            tcs.ContinueTask(
-                                task,
-                                () => tcs.TrySetResult(task.Result),
-                                () => tcs.TrySetResult(new Result(CreateGenericError())),
-                                () => tcs.TrySetResult(new Result(CreateGenericError())));
-                        }
+                            ForwardLoad(playableItem, tcs);
                     },
                     () => tcs.TrySetException(networkInformation.Exception ?? new System.AggregateException()),
                     () => tcs.TrySetCanceled());
@@ -70,6 +85,18 @@
             return base.Load(playableItem);
         }
 
+        private void ForwardLoad(IPlayableItem playableItem, TaskCompletionSource<IResult> tcs)
+        {
+            var task = base.Load(playableItem);
+
+            // A failed or cancelled inner load is turned into a Result holding a generic error.
+            tcs.ContinueTask(
+                task,
+                () => tcs.TrySetResult(task.Result),
+                () => tcs.TrySetResult(new Result(CreateGenericError())),
+                () => tcs.TrySetResult(new Result(CreateGenericError())));
+        }
+
         private IError CreateGenericError()
         {
             return new Error{ Code = ErrorCode.Generic };
